A user group carries a start and an end time, but nothing in the class says what those times mean. Both are non-nullable, so an unset time reads as DateTime.MinValue, which looks like a real date. Every caller that asks whether a group is currently in effect has to work out on its own that MinValue means "no bound" and that an end can come before the start. The group itself should answer whether a given moment falls within its period, treat an unset end as open, and report whether its two ends are in order.

Right now StartDateTime and EndDateTime are plain DateTime auto-properties. Their summary says that both ends read DateTime.MinValue until set and that any ordering between them is left to callers. So the class stores a period but has no idea what it means. A group created without an end time has EndDateTime equal to DateTime.MinValue. A naive "start <= now < end" check then calls that group expired forever, even though the intent was almost certainly "no end".

The need is a single place that interprets the period. I want the entity to answer three things. Is each end actually set? Are the two ends in order? Does a given moment lie inside the period? All three depend only on fields the class already owns, so the logic belongs here rather than in each service that loads a UserGroup.

The code suggests another route: make StartDateTime and EndDateTime nullable, the way EnteredDate and UpdatedDate already are. That would be the cleaner model. But it changes the property types, which every caller and the stored column definitions probably depend on. It would also silently change what existing rows mean. So I keep the types as they are and treat DateTime.MinValue as the "unset" sentinel, which matches what the summary already describes.

I add the helpers as methods, not get-only properties. This entity is probably mapped by an ORM and probably serialized in API responses. A computed property could be picked up as a column or appear as a new field in payloads. Methods stay out of both. Right after the two DateTime properties come HasStartDateTime() and HasEndDateTime(), each a comparison against DateTime.MinValue. At the end of the class come HasValidPeriod() and IsActiveAt(DateTime moment). HasValidPeriod returns true when either end is unset, and otherwise returns EndDateTime >= StartDateTime. IsActiveAt returns false for an invalid period. It then rejects moments before a set start and moments at or after a set end, and returns true otherwise.

The period is half-open: the start is included, the end is excluded. Two consecutive groups sharing a boundary instant therefore never both report active. A zero-length period with equal ends is valid but contains no moment. A period whose end is before its start contains nothing. Callers get false for it rather than an exception, and HasValidPeriod lets them detect the bad data if they care. A group with neither end set is active at every moment, which is the natural reading of "no bounds". DateTime comparison ignores Kind, so callers must pass a moment in the same kind the stored times use. I state that expectation rather than convert, because nothing in the class says which kind is stored.

Two examples. Take StartDateTime = 2024-01-01 00:00 with EndDateTime left at DateTime.MinValue, and ask about 2024-06-01. A caller doing the naive check gets false today, because 2024-06-01 is not before MinValue. With the new method, HasEndDateTime() is false, the end check is skipped, the start check passes, and IsActiveAt returns true. Now take StartDateTime = 2024-03-01 and EndDateTime = 2024-02-01. HasValidPeriod returns false, so IsActiveAt returns false for any moment, including 2024-04-01, which a check on only one side might accept.

Nothing else moves. No property is renamed or retyped, ConsentKey keeps its initializer, and the navigation properties are untouched. UserGroupInvitation and UserGroupMember only hold a UserGroup reference, so they compile and behave as before. I rewrite the summary above StartDateTime, because "left to callers" is no longer true, and I extend the header comment to mention the open-ended reading and IsActiveAt.

A test should pin down the following. Both ends unset is active at an arbitrary moment. Only the start set excludes the moment just before it and includes the start itself. Only the end set includes the moment just before it and excludes the end itself. Equal ends contain nothing but count as a valid period. A reversed pair makes HasValidPeriod false and IsActiveAt false at every probe, including a moment between the two values.

@@ -2,7 +2,8 @@
  * Holds a user group with a name and an optional owning User. It has optional links to a
  * sub-category, location, LingoName and icon. A service affiliation is made of an AccessGroup, a
  * ConsentTable and two string identifiers. The group has start and end times and approval by an
- * Employee, while entry and update are audited by User rather than by Employee.
+ * Employee, while entry and update are audited by User rather than by Employee. An unset start or
+ * end time leaves that side of the period open, and IsActiveAt tells whether a moment falls in it.
  */
 using System;
 using UserManagement.Domain.Attributes;
@@ -38,11 +39,17 @@
         public string TransactionalAffiliationEntityAPI { get; set; }
         public User User { get; set; }
         /// <summary>
-        /// Non-nullable, so both ends read DateTime.MinValue until set, and any ordering between
-        /// them is left to callers.
+        /// Non-nullable, so both ends read DateTime.MinValue until set. DateTime.MinValue is taken
+        /// to mean "no bound" on that side; see HasStartDateTime, HasEndDateTime, HasValidPeriod
+        /// and IsActiveAt. Nothing stops a caller from storing an end before the start, so
+        /// HasValidPeriod reports whether the two ends are in order.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+
+        public bool HasStartDateTime() => StartDateTime != DateTime.MinValue;
+
+        public bool HasEndDateTime() => EndDateTime != DateTime.MinValue;
         public string ExtendedDataRecord { get; set; }
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
@@ -69,5 +76,44 @@
         public User UpdatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// True when the period is usable: either end is unset, or the end is not before the start.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!HasStartDateTime() || !HasEndDateTime())
+            {
+                return true;
+            }
+
+            return EndDateTime >= StartDateTime;
+        }
+
+        /// <summary>
+        /// True when the moment lies within the period: on or after the start, and before the end.
+        /// An unset start or end leaves the period open on that side. A period whose end is before
+        /// its start contains no moment. The moment should use the same DateTimeKind as the stored
+        /// times, since the comparison ignores Kind.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+
+            if (HasStartDateTime() && moment < StartDateTime)
+            {
+                return false;
+            }
+
+            if (HasEndDateTime() && moment >= EndDateTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
